The change type of a collection change event is held as a separate value beside the added and removed lists, although it says nothing that the lists do not already say. Each piece of code that fills or extends the lists has to remember to refresh it, and equality compares it as well as the lists. Working it out also walks both lists repeatedly through a hand-written counter. Make the change type follow from the lists alone, so the two cannot drift apart, and simplify the classification. Callers must see the same change types, list contents and equality results as today.

The event carries two lists, the added and the removed objects, and a change type that depends only on whether each list is empty. Today that third value is a field, m_ChangeType, which setChangeType fills in. So a fact that the lists already express is stored a second time, and the code has to keep the two copies in step by hand.

That duty falls on several places. The init method copies its inputs and then calls setChangeType. Merge appends the other event's lists and calls it again, with a comment explaining why the second call is needed. The parameterless constructor skips init, assigns None itself and creates two empty lists. Any later method that touches a list would have to join in, and forgetting it would not fail loudly: the event would simply report the wrong type.

The classification itself is heavier than the question it answers. It spells out four combinations of two counts, each as its own condition, and closes with a fourth test that is always true once the first three have failed. The counts come from a private static Count that takes a non-generic IEnumerable and steps through every element, although both fields are List<T> and know their size already.

One removed and three added objects show the waste. The first condition counts the removed list and stops. The second counts both lists, the third counts the removed list again, and the fourth counts both once more. That is four walks over the removed list and two over the added one, ten element steps in all, to arrive at Add | Remove. With the new lines the getter reads two Count properties, finds both above zero and returns Add | Remove straight away.

I want the lists to be the only state. ChangeType becomes a getter that works the answer out whenever it is read, and the field, setChangeType and the counting helper all go. With nothing stored there is nothing to refresh, so init ends after the two copies and Merge ends after the two AddRange calls. The remark in Merge that an object present on both sides makes the type Add | Remove stays true, since the getter sees both lists filled.

A smaller step would be to keep the field and only tidy setChangeType, swapping the helper for the Count property. That would cure the repeated walks but leave the duty to call it after every change, which is the real weakness. Computing on read costs two integer comparisons, so there is no performance reason to hold on to a stored result.

I also considered building the value up by starting from None and or-ing in Add and Remove as each list proves non-empty. It is shorter, but it is only right if None has the value zero. That is probably so for a flag enumeration, yet the present code does not depend on it, because it assigns None outright. I prefer to name each outcome: both lists filled gives the combination, added alone gives Add, and what remains is Remove or None depending on the removed list. This adds no new assumption about the enumeration.

Take two removed and no added objects as the second example. At present the first condition fails because the removed count is two, the second holds, and the field is set to Remove. Under the new getter anyAdded is false and anyRemoved is true, so both early returns are passed over and the last line yields Remove. With two empty lists the same last line yields None, which matches the first branch of today's code.

Merging deserves its own look, since it is the case where the type moves during an event's life. Suppose an event with one added object absorbs one with a single removed object. Today the field still says Add after the two AddRange calls, and only the following setChangeType turns it into Add | Remove. With the getter the answer is already right as soon as the second AddRange returns, and there is no moment when the finished lists and the type disagree.

The parameterless constructor can now pass two nulls to the constructor that takes the two sequences. The init method turns null into an empty list, so the result is again two empty lists and the type None. The call cannot be ambiguous, because the other constructors that take lists also need an event source. It removes the one spot that sets up state by a different route, and its summary, which explains that None is set directly, has to be reworded because it would no longer be true.

EqualTo compares the two change types alongside the base state and both lists. That comparison can never decide anything by itself: if the added lists match element by element, they are both empty or both non-empty, and the same goes for the removed lists, so the types must match too. I drop it and say so in the comment next to SequenceEqual. Element equality and the importance of order are untouched, as is the call to the base comparison.

Some text and one import have to follow. The opening comment says that the constructors classify the change, that Merge reclassifies and that equality needs the same change type, and all three statements would become false. The explanation with its small examples moves from setChangeType to the property, where readers of ChangeType will find it. The System.Collections import serves the non-generic IEnumerable of the helper, so it goes as well, while the generic collections and Linq imports stay in use.

For callers the public surface is the same: ChangeType keeps its name and its type and remains read-only, and the constructors keep their signatures. The event service builds facade events by handing two converted sequences to the two-argument constructor, and that still takes copies of them. Copying an event probably relies on the base class duplicating fields; a copy with the same list contents will report the same type, since no other state feeds it. The one theoretical difference is that if some code got hold of an internal list and altered it, the type would now follow the list where the stored value would have gone stale. I doubt anything relies on that staleness.

A test should pin down the four combinations of empty and non-empty lists, including null for either sequence and the parameterless constructor, which should give None and two empty lists. It should merge an add-only event with a remove-only one in both directions and expect Add | Remove, and merge an empty event with an add-only one and expect Add. For equality, two events with the same objects in the same order should be equal, while swapping the added and removed sides or changing the order should make them differ. These checks should hold on the present code too, which makes them a fair guard for a change meant to keep results as they are.

@@ -1,12 +1,10 @@
 /*
  * Describes a change to a collection of T as two lists, the added objects and the removed ones,
- * with a change type derived from which lists are non-empty. The constructors copy their inputs
- * into private lists, turning null into an empty list, and then classify the change. Merge appends
- * another event's lists and reclassifies. Clone gives the copy fresh lists. Equality requires the
- * exact same runtime type, equal base state, the same change type and both lists equal element by
- * element in order.
+ * with a change type worked out from which lists are non-empty whenever it is read. The
+ * constructors copy their inputs into private lists, turning null into an empty list. Merge
+ * appends another event's lists. Clone gives the copy fresh lists. Equality requires the exact
+ * same runtime type, equal base state and both lists equal element by element in order.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure.Transaction;
@@ -38,61 +36,39 @@
 			// the event.
 			m_AddedObjects = (added == null ? new List<T>() : new List<T>(added));
 			m_RemovedObjects = (removed == null ? new List<T>() : new List<T>(removed));
-
-			setChangeType();
-		}
-
-		static int Count(IEnumerable e)
-		{
-			int result = 0;
-			foreach (object o in e)
-			{
-				result++;
-			}
-
-			return result;
 		}
 
 		/// <summary>
-		/// Each of the four count combinations maps to one type: 2 removed and 0 added gives
-		/// Remove; 1 removed and 3 added gives the flag combination Add | Remove; none of either
-		/// gives None.
+		/// Describes an empty change, with the same result as two null inputs.
 		/// </summary>
-		void setChangeType()
+		public DomainObjectCollectionChangeEventArgs()
+			: this(null, null)
 		{
-			if (Count(m_RemovedObjects) == 0 && Count(m_AddedObjects) == 0)
-			{
-				m_ChangeType = DomainObjectCollectionChangeTypes.None;
-			}
-			else if (Count(m_RemovedObjects) > 0 && Count(m_AddedObjects) == 0)
-			{
-				m_ChangeType = DomainObjectCollectionChangeTypes.Remove;
-			}
-			else if (Count(m_RemovedObjects) == 0 && Count(m_AddedObjects) > 0)
-			{
-				m_ChangeType = DomainObjectCollectionChangeTypes.Add;
-			}
-			else if (Count(m_RemovedObjects) > 0 && Count(m_AddedObjects) > 0)
-			{
-				m_ChangeType = DomainObjectCollectionChangeTypes.Add | DomainObjectCollectionChangeTypes.Remove;
-			}
 		}
 
 		/// <summary>
-		/// Sets None directly instead of calling init, with the same result as two empty inputs.
+		/// Worked out from the two lists on every read, so it always agrees with them: 2 removed
+		/// and 0 added gives Remove; 1 removed and 3 added gives the flag combination
+		/// Add | Remove; none of either gives None.
 		/// </summary>
-		public DomainObjectCollectionChangeEventArgs()
-		{
-			m_ChangeType = DomainObjectCollectionChangeTypes.None;
-			m_AddedObjects = new List<T>();
-			m_RemovedObjects = new List<T>();
-		}
-
 		public DomainObjectCollectionChangeTypes ChangeType
 		{
 			get
 			{
-				return m_ChangeType;
+				bool anyAdded = m_AddedObjects.Count > 0;
+				bool anyRemoved = m_RemovedObjects.Count > 0;
+
+				if (anyAdded && anyRemoved)
+				{
+					return DomainObjectCollectionChangeTypes.Add | DomainObjectCollectionChangeTypes.Remove;
+				}
+
+				if (anyAdded)
+				{
+					return DomainObjectCollectionChangeTypes.Add;
+				}
+
+				return anyRemoved ? DomainObjectCollectionChangeTypes.Remove : DomainObjectCollectionChangeTypes.None;
 			}
 		}
 
@@ -115,12 +91,12 @@
 		protected bool EqualTo(DomainObjectCollectionChangeEventArgs<T> other)
 		{
 			bool result = base.EqualTo(other);
-			bool changeType = m_ChangeType.Equals(other.m_ChangeType);
-			// SequenceEqual uses T's default equality, and order matters.
+			// SequenceEqual uses T's default equality, and order matters. The change type needs no
+			// comparison of its own, because equal lists always give the same one.
 			bool addedObjects = m_AddedObjects.SequenceEqual(other.m_AddedObjects);
 			bool removedObjects = m_RemovedObjects.SequenceEqual(other.m_RemovedObjects);
 
-			return result && changeType && addedObjects && removedObjects;
+			return result && addedObjects && removedObjects;
 		}
 
 		public override bool Equals(object obj)
@@ -176,8 +152,6 @@
 			// removed in the other appears in both lists, and the type becomes Add | Remove.
 			m_AddedObjects.AddRange(other.AddedObjects);
 			m_RemovedObjects.AddRange(other.RemovedObjects);
-			// Reclassifying is needed because the merge may turn a pure Add or Remove into both.
-			setChangeType();
 		}
 
 		internal override HostingEventArgs Clone()
@@ -189,7 +163,6 @@
 			return cloned;
 		}
 
-		DomainObjectCollectionChangeTypes m_ChangeType;
 		List<T> m_AddedObjects;
 		List<T> m_RemovedObjects;
 	}
